The two connection endpoints report their outcome in Code with opposite meanings. TestConnection answers 0 when it succeeds and 1 when it fails, while GetConnection answers 1 when it succeeds and 0 when it fails. A client that handles both therefore needs a separate rule for each, and one shared check gets one of them backwards. Let a caller state, through an optional successCode query parameter on either endpoint, whether 0 or 1 means success, with failure as the other value. Any other number should be refused as a bad request. Requests without the parameter must get the Codes they get today.

TestConnection sets Code to 0 when the boolean from PosServiceBll is true and to 1 when it is false, and its catch block also uses 1. GetConnection does the reverse: it sets 1 before it fills Message with the returned string, and its catch block sets 0. The comments admit the reversal, so it is known behaviour, but a client still has to carry it around.

The cost falls on anyone who writes one response handler for both calls. Suppose the handler treats 0 as success. A working GetConnection answers Code 1 with the name in Message, and the handler shows that name as an error. When GetConnection throws, it answers Code 0 with the exception text, and the handler accepts that text as a company name. The second case is worse, because nothing looks wrong until someone reads the value.

The obvious repair is to flip GetConnection so that both endpoints use 0 for success. I rule that out, because these numbers are the wire contract. Any client already written for GetConnection expects 1 on success and would start to read every good answer as a failure. The old meaning has to stay the default, and a different meaning has to be something the caller asks for.

I could give only GetConnection a boolean switch that means "use the TestConnection convention". That is smaller, but it serves only clients that prefer 0, and the switch would make no sense on the other endpoint. An integer successCode on both reads the same everywhere: the caller names the value that means success and sends it to either endpoint. The defaults differ, 0 for TestConnection and 1 for GetConnection, and they record today's conventions in the signatures. A third endpoint with a cleaner contract would duplicate the calls into PosServiceBll for no gain.

The mapping belongs in one small private helper, ToCode, which takes the outcome and the success code. It returns the success code when the call succeeded and 1 minus that code otherwise, so 0 pairs with 1 and 1 pairs with 0. All four places that assign Code go through it, which means the success path and the catch block of an endpoint cannot drift apart. Message is not touched: "success", "连接错误", the returned string and the exception text are all assigned as before.

With default arguments the numbers come out as they do now. For TestConnection, a true result gives ToCode(true, 0), which is 0, and a false result or an exception gives 1. For GetConnection, a normal return gives ToCode(true, 1), which is 1, and an exception gives 0. Now take a client that sends successCode=0 to GetConnection. Under the present lines the parameter is ignored, so a good call answers 1 and a throwing one answers 0. Under the new lines the good call answers 0 and the throwing one answers 1, in line with TestConnection's default.

The subtraction only makes sense for 0 and 1. A value of 2 would give 2 for success and -1 for failure, which no client should have to interpret. I refuse such values with BadRequest before PosServiceBll is created. This departs from the habit of putting errors into an ApiResponse, and I do it on purpose: the caller has not given a usable meaning for Code, so whatever Code I sent back would be ambiguous. An HTTP 400 is not.

Both parameters are simple types with defaults, so Web API reads them from the query string and still selects the action when they are absent. A value placed in the POST body will not be picked up, and the parameter comments should say that it is a query parameter. Text that is not a number, such as successCode=abc, probably falls back to the default with a model state error, since binding fails before my range check runs. I accept that for now, but it should be checked against the running host. C# code that calls either action with no arguments still compiles once it is rebuilt.

Tests should first pin the defaults, since those protect existing clients: no parameter, each outcome, on each endpoint. Next come successCode 0 and 1 on both, with the expectation that the same value gives the same meaning, and then 2 and -1, which must give a bad request. The refusal can be tested without a working connection because it comes before any call into PosServiceBll. The other cases probably need a reachable backend, because each action creates that object itself. The header remark about opposite meanings also has to change, as it will only describe the defaults.

@@ -1,7 +1,9 @@
 /*
  * Web API controller with two POST endpoints that call PosServiceBll and return its outcome as an
  * ApiResponse serialized to JSON. Each endpoint catches any exception and puts its message into
- * the response instead of failing the request. The two endpoints give Code opposite meanings.
+ * the response instead of failing the request. By default the two endpoints give Code opposite
+ * meanings; the optional successCode query parameter (0 or 1) lets a caller choose which value means
+ * success. Any other number is answered with a bad request.
  */
 using EVMETOR.ESHOP5.Application.Adm;
 using EVMETOR.ESHOP5.Application.eShopAPI;
@@ -34,24 +36,29 @@
         /// <summary>
         /// 连接测试
         /// </summary>
+        /// <param name="successCode">查询参数：表示成功的返回码，只能为 0 或 1，默认 0</param>
         /// <returns></returns>
         [HttpPost]
-        public IHttpActionResult TestConnection()
+        public IHttpActionResult TestConnection(int successCode = 0)
         {
+            if (!IsValidSuccessCode(successCode))
+            {
+                return BadRequest(InvalidSuccessCodeMessage);
+            }
             ApiResponse response = new ApiResponse();
             try
             {
                 PosServiceBll bll = new PosServiceBll();
                 bool boolen = bll.TestConnection();
-                // true gives Code 0 with "success"; false gives Code 1.
-                response.Code = boolen ? 0 : 1;
+                // true gives successCode (0 by default) with "success"; false gives the other value.
+                response.Code = ToCode(boolen, successCode);
                 response.Message = boolen ? "success" : "连接错误";
                 return Json(response);
             }
             catch (Exception e)
             {
-                // Exceptions also yield Code 1, with the exception text as Message.
-                response.Code = 1;
+                // Exceptions also yield the failure value, with the exception text as Message.
+                response.Code = ToCode(false, successCode);
                 response.Message = e.Message;
                 return Json(response);
             }
@@ -59,26 +66,45 @@
         /// <summary>
         /// 获取公司名
         /// </summary>
+        /// <param name="successCode">查询参数：表示成功的返回码，只能为 0 或 1，默认 1</param>
         /// <returns></returns>
         [HttpPost]
-        public IHttpActionResult GetConnection()
+        public IHttpActionResult GetConnection(int successCode = 1)
         {
+            if (!IsValidSuccessCode(successCode))
+            {
+                return BadRequest(InvalidSuccessCodeMessage);
+            }
             ApiResponse response = new ApiResponse();
             try
             {
                 PosServiceBll bll = new PosServiceBll();
-                // Code 1 marks success here, and Message carries the string GetConnection returns.
-                response.Code = 1;
+                // successCode is 1 by default here, and Message carries the string GetConnection returns.
+                response.Code = ToCode(true, successCode);
                 response.Message = bll.GetConnection();
                 return Json(response);
             }
             catch (Exception e)
             {
-                // Code 0 marks failure here, the reverse of TestConnection.
-                response.Code = 0;
+                // Failure is 0 by default here, the reverse of TestConnection.
+                response.Code = ToCode(false, successCode);
                 response.Message = e.Message;
                 return Json(response);
             }
         }
+
+        private const string InvalidSuccessCodeMessage = "successCode 只能为 0 或 1";
+
+        private static bool IsValidSuccessCode(int successCode)
+        {
+            return successCode == 0 || successCode == 1;
+        }
+        /// <summary>
+        /// 成功时返回 successCode，失败时返回 0 和 1 中的另一个值
+        /// </summary>
+        private static int ToCode(bool succeeded, int successCode)
+        {
+            return succeeded ? successCode : 1 - successCode;
+        }
     }
 }
